The task area handles odd addresses only once, when the page first loads, and only when nothing follows /tasks. A mistyped or stale address such as /tasks/sprints/abc or /tasks/nonsense shows the page frame with an empty content area. Moving between sub-pages inside the area never re-runs the check, even for an empty sub-path like /tasks/. Any address under /tasks that matches none of the registered sub-pages should lead back to the tasks hub, both on first load and on later navigation. Visiting /tasks itself should not trigger another navigation.

Today the component reads the catch-all `selectedPage` parameter in `OnInitializedAsync`. If it is null or empty, it calls `NavigationManager.NavigateTo("/tasks", forceLoad: false)`. Nothing else is checked. Any non-empty sub-path is passed to `PathResolver` through the `_routes` table with the prefix "/tasks". If none of the templates match, the resolver probably renders nothing, so the user sees the layout and sub-navigation around an empty view.

There are two separate gaps. The first is that an unknown sub-path is never treated as unknown at all. For "/tasks/sprints/abc", `selectedPage` is "sprints/abc". It is not empty, so no redirect happens, and the only sprint template is "sprints/{sprintId:int}", which "abc" cannot satisfy. The second is timing. `OnInitializedAsync` runs once per component instance. When the router moves from "/tasks/my-tasks" to "/tasks/" or "/tasks/whatever", the same `Tasks` instance only receives new parameters, so even the empty-path redirect is skipped. The doc comment on that method already says this, but the behaviour is still wrong for the user.

The natural home for the check is `OnParametersSetAsync`, which runs on first load and again on every parameter change. Moving the existing redirect there has a catch. At "/tasks" itself, `selectedPage` is null. Navigating to "/tasks" again would make the router push parameters again, which would call `OnParametersSetAsync` again, and so on. In `OnInitializedAsync` the same-URL navigation was merely wasteful. Once it runs on every parameter set, it would never stop. So the new code must see that the browser is already at the hub and stay quiet there. I take the current address from `NavigationManager.ToBaseRelativePath(NavigationManager.Uri)`, cut it at the first '?' or '#', and compare it case-insensitively with "tasks". After a redirect lands on "/tasks", the next parameter pass finds the hub and does nothing, so the loop is closed.

To decide whether a sub-path is known, I reuse `_routes` instead of keeping a second list of valid paths. The file already has the problem of two lists that must be kept in step, `Subnavigation` and `_routes`, and a third would make moving a page even more error-prone. The matcher splits both the sub-path and each route's `Path` on '/' and requires the same number of segments. Literal segments compare case-insensitively, which is probably how `PathResolver` treats them, as Blazor's own router does. A segment in braces matches any non-empty value. If it carries ":int", the value must also parse as an integer with invariant culture, which needs a `System.Globalization` import. The hub entry with the empty `Path` is skipped, because an empty sub-path is handled by the hub check.

I considered asking `PathResolver` whether it matched anything, or letting it render a fallback. That would mean changing a shared router component that other areas probably use. It would also still leave the redirect-versus-blank choice inside a generic component that does not know the hub's address. Keeping the rule here, next to the prefix and the table it depends on, touches only this page. The matcher covers just the template forms the table actually uses: literal segments, `{name}` and `{name:int}`. If someone later adds a template with another constraint, it is accepted without checking rather than rejected. That is the safer failure, because it can only ever cause a missing redirect, never a wrong one.

Some examples. "/tasks/sprints/12" gives segments "sprints" and "12", which match "sprints/{sprintId:int}", so there is no navigation. This is unchanged. "/tasks/sprints/abc" today renders an empty view. With the new lines, "abc" fails the int check, no other template has two segments starting with "sprints", the address is not the hub, and the user is sent to "/tasks". "/tasks/" has an empty `selectedPage`, but the relative path is "tasks/", not "tasks", so it is normalised to "/tasks" on first load and also when reached from another sub-page. "/tasks" does not navigate at all, where today it navigates to itself once.

There are a few edge cases. A trailing slash on a real page, such as "my-tasks/", splits into two segments and no longer matches "my-tasks", so it is sent to the hub. Before, it depended on whatever the resolver did. "/tasks?filter=x" now counts as the hub and keeps its query string. Before, the init-time redirect rebuilt it as a bare "/tasks". The `Subnavigation` entry "tasks/after-projects" has no counterpart in `_routes`. Today its link shows an empty view, and with the new lines it leads to the hub. That difference is visible and worth noting, but it is more honest than a blank page until a route is registered for it.

The doc comments need to follow the change. The `selectedPage` summary says `OnInitializedAsync` tests it. The `_routes` summary should say the table now also decides which sub-paths are valid. The comment on `RoutePrefix` in `BuildRenderTree` should warn that the hub check and the redirect target use the same "/tasks", so renaming the prefix means changing them together.

Callers are unaffected. `AllPersons` and `StatusView` set their own `Tasks` collections and do not touch this component's members. `Subnavigation`, `selectedPage` and the injected properties keep their names and types. The removed `OnInitializedAsync` override held only the redirect.

A test should render `Tasks` with a fake `NavigationManager` and pin down several things. "/tasks" causes no navigation. "/tasks/" and "/tasks/sprints/abc" each cause exactly one navigation to "/tasks". "/tasks/sprints/12", "/tasks/MY-TASKS" and "/tasks/support/open-sprints" cause none. Changing parameters from "my-tasks" to "nonsense" on the same instance also triggers the redirect.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Localization;
 using DorlaBex.Shared.Components.Router;
 using DorlaBex.Pages.TaskPages;
+using System.Globalization;
 
 namespace DorlaBex.Pages;
 
@@ -33,8 +34,8 @@
     private IStringLocalizer<Resource> Localizer { get; set; } = default!;
 
     /// <summary>
-    /// Holds the catch-all remainder of the URL after /tasks, and OnInitializedAsync tests it for
-    /// null or empty.
+    /// Holds the catch-all remainder of the URL after /tasks. OnParametersSetAsync checks it against
+    /// the _routes templates every time the router supplies it.
     /// </summary>
     [Parameter]
     public string? selectedPage { get; set; } = default!;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Paths are relative to "/tasks" (the RoutePrefix). The SprintView title is a literal string, unlike the others,
-    /// which are resource key names.
+    /// which are resource key names. This table also decides which sub-paths count as known; any other sub-path is
+    /// sent back to the hub.
     /// </summary>
     private readonly List<Route> _routes =
     [
@@ -121,18 +123,88 @@
     ];
 
     /// <summary>
-    /// Runs once when this component instance is first initialized, not on later parameter changes.
-    /// So the check below sees only the sub-path present when the component first loads.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        if (string.IsNullOrEmpty(selectedPage))
+    /// Runs whenever the router supplies parameters, including moves between sub-pages inside this
+    /// same component instance. A sub-path that matches none of the _routes templates, and an empty
+    /// sub-path that is not exactly /tasks (for example "/tasks/"), are both sent to the hub.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The hub check keeps a visit to /tasks itself from navigating to itself again, which would
+        // set parameters again and loop.
+        if (!IsKnownSubPage(selectedPage) && !IsAtHub())
         {
             // forceLoad: false keeps this navigation inside the Blazor router instead of reloading
             // the page from the server.
             NavigationManager.NavigateTo("/tasks", forceLoad: false);
         }
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+    }
+
+    private bool IsAtHub()
+    {
+        var relative = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        var end = relative.IndexOfAny(['?', '#']);
+        if (end >= 0)
+        {
+            relative = relative[..end];
+        }
+        return string.Equals(relative, "tasks", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsKnownSubPage(string? subPath)
+    {
+        if (string.IsNullOrEmpty(subPath))
+        {
+            return false;
+        }
+
+        var segments = subPath.Split('/');
+        foreach (var route in _routes)
+        {
+            // The hub route has an empty Path; empty sub-paths are handled by IsAtHub.
+            if (string.IsNullOrEmpty(route.Path))
+            {
+                continue;
+            }
+
+            var templateSegments = route.Path.Split('/');
+            if (templateSegments.Length != segments.Length)
+            {
+                continue;
+            }
+
+            var matches = true;
+            for (var i = 0; i < segments.Length && matches; i++)
+            {
+                matches = SegmentMatches(templateSegments[i], segments[i]);
+            }
+            if (matches)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool SegmentMatches(string template, string segment)
+    {
+        if (!(template.StartsWith('{') && template.EndsWith('}')))
+        {
+            return string.Equals(template, segment, StringComparison.OrdinalIgnoreCase);
+        }
+        if (segment.Length == 0)
+        {
+            return false;
+        }
+
+        var colon = template.IndexOf(':');
+        if (colon < 0)
+        {
+            return true;
+        }
+        var constraint = template[(colon + 1)..^1];
+        return constraint != "int"
+               || int.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
@@ -156,8 +228,8 @@
         {
             __builder2.OpenComponent<PathResolver>(6);
             __builder2.AddComponentParameter(7, "Routes", _routes);
-            // This must match the "/tasks" in the Route attribute, so the template
-            // "sprints/{sprintId:int}" is reached as, for example, /tasks/sprints/12.
+            // This must match the "/tasks" in the Route attribute and the hub redirect, so the
+            // template "sprints/{sprintId:int}" is reached as, for example, /tasks/sprints/12.
             __builder2.AddComponentParameter(8, "RoutePrefix", "/tasks");
             __builder2.CloseComponent();
         });
